The config and volume tests cover only the plain path. Nobody checks a config load that starts after the shared load has finished, or Config itself once loading is done. Nobody checks loading the same volume twice or removing one that is already gone. These repeat calls should be pinned down.

The config part of TestingLevelLoadsWithThePlayerAtTheSpawnPoint starts two LoadConfig calls before awaiting either. It asserts that both finish with the same non-null instance. That covers the concurrent case only. A call made after the shared load has completed is not checked, and neither is whether config.Config holds the loaded value. A loader that forgets its finished load and builds a fresh PlayerFactorySettings on the third call would pass. So would one that never stores the result in Config.

VolumeServiceLoadsAndRemovesTheVolume loads MenuRetro once, checks that it sits in DontDestroyOnLoad, removes it and checks that it was destroyed. Two edge cases are open. A second LoadVolume for an id that is already loaded might stack a second volume in the persistent scene. A RemoveVolume for an id that is no longer loaded probably ends in a failed lookup rather than doing nothing.

I want to add cases, not change the existing checks. For the config, I start a third LoadConfig once the first two are awaited. It must give back the same instance as first.Result, and config.Config must be that instance too. For the volume, I call LoadVolume a second time before removing. Assert.Single over FindObjectsByType then requires exactly one volume, and that volume must be the one found earlier. After the removal that the test already checks, a second RemoveVolume is wrapped in Record.Exception, and the recorded exception must be null. I update the volume test's summary and the config comment so they describe these extra cases.

Take the volume test as an example. Today, after one load, FindAnyObjectByType returns some volume and the test passes even if a second load would have added another. With the new lines, a duplicate load that leaves two volumes makes Assert.Single fail with a count of 2. A second removal that throws makes Record.Exception return that exception, which fails Assert.Null. For the config, a reload that returns a new object makes Assert.Same(first.Result, third.Result) fail, even though first and second still match each other.

@@ -88,6 +88,12 @@
             World.Await(Task.WhenAll(first, second));
             Assert.NotNull(second.Result);
             Assert.Same(first.Result, second.Result);
+            // A load started after the shared one has finished must not load again. It hands back
+            // the same instance, and Config must hold that instance too.
+            var third = config.LoadConfig().AsTask();
+            World.Await(third);
+            Assert.Same(first.Result, third.Result);
+            Assert.Same(first.Result, config.Config);
         }
 
         /// <summary>
@@ -311,7 +317,8 @@
 
         /// <summary>
         /// A loaded volume must be placed in the DontDestroyOnLoad scene, and removing it must
-        /// destroy it.
+        /// destroy it. Loading the same id twice must keep one volume, and removing an id that is
+        /// no longer loaded must not throw.
         /// </summary>
         [Fact]
         public void VolumeServiceLoadsAndRemovesTheVolume()
@@ -321,10 +328,16 @@
             World.Await(volumes.LoadVolume(VolumeId.MenuRetro));
             var volume = Object.FindAnyObjectByType<UnityEngine.Rendering.Volume>();
             Assert.Equal("DontDestroyOnLoad", volume.gameObject.scene.name);
+            // A second load of the same id must not add another volume. The first one stays the
+            // only one.
+            World.Await(volumes.LoadVolume(VolumeId.MenuRetro));
+            Assert.Same(volume, Assert.Single(Object.FindObjectsByType<UnityEngine.Rendering.Volume>()));
             volumes.RemoveVolume(VolumeId.MenuRetro);
             // A destroyed object tests false, so this checks that RemoveVolume destroyed the
             // volume.
             Assert.False(volume);
+            // Removing the id again, once nothing is loaded for it, must do nothing and not throw.
+            Assert.Null(Record.Exception(() => volumes.RemoveVolume(VolumeId.MenuRetro)));
         }
 
         /// <summary>
